The rating dialog's message stays the same whichever star the player picks, so someone choosing one to three stars may still read an offer of gift coins. A low pick should show a short invitation to tell us what to improve, and a good pick should show the opening message again.

At present rateMessage is written in one spot in Start, and only when GiveCoin is true and rateGiveCoin has not been stored yet. After that, picking a star records starCount and resets CurrentToggleIndex, but the text is left alone. With the gift available, a player who picks two stars still reads "Receive gift coins for giving us 5 stars." That is a poor fit, because a count below goodCount leads to a written comment rather than to a gift.

The place where starCount is stored is the right one for the update, since the fresh count is at hand there and every pick should pass through it. Waiting until the player confirms would be too late, as the dialog is probably being replaced by then. I compare against goodCount rather than a literal so that the wording follows the same threshold as the rating itself. For a good pick I want the opening text back, and rebuilding it from the gift condition would not work: without a gift, the text is whatever the Text component already holds. So I keep a copy in openingMessage once Start has settled the wording, whether or not the gift line was used.

Take an available gift and a tap on the second star, so toggleIndex is 1 and starCount becomes 2. Today the coin offer stays on screen; afterwards the message reads "Tell us what we could do better." If the player then taps the fourth star, starCount is 4 and the coin offer returns. With no gift on offer, the same two taps show the invitation and then the text the component started with.

The copy has to be taken after the gift text is assigned, otherwise a good pick would bring back the wrong line. Start now reads rateMessage even when there is no gift, so I still have to check that the dialog's prefab has that field assigned. A test should pin the boundary at three and four stars, a move from low to good and back, and both openings, with and without the gift. The stored count and the opening text itself stay as they are.

@@ -34,6 +34,11 @@
 	public Toggle[] toggles;
 	public Text rateMessage;
 
+	/// <summary>
+	/// The message as it stands when the dialog opens, shown again for a good rating.
+	/// </summary>
+	private string openingMessage;
+
 
 	protected override void Start()
 	{
@@ -52,6 +57,8 @@
 		if (GiveCoin && !CPlayerPrefs.GetBool("rateGiveCoin", false)) {
 			rateMessage.text = "Receive gift coins for giving us 5 stars.";
 		}
+		// Taken after the gift text is set, so it holds whichever message the player sees first.
+		openingMessage = rateMessage.text;
 		
 		rewardCoins.SetActive(false);
 	}
@@ -171,6 +178,15 @@
 		}
 
 		starCount = toggleIndex + 1;
+
+		// One to three stars lead to a written comment, so the message invites one; four or more
+		// bring the opening message back.
+		if (starCount < goodCount) {
+			rateMessage.text = "Tell us what we could do better.";
+		} else {
+			rateMessage.text = openingMessage;
+		}
+
 		CurrentToggleIndex = toggleNoselectState;
 
 	}
